The hotbar slot can only be changed with the number keys 1 to 5 or by clicking a slot, so switching between neighbouring items means reaching for the keyboard. Players expect the mouse wheel to step through the hotbar. Scrolling should move the current crewmember's selection one slot at a time and wrap around the ends. It should be blocked whenever number-key switching is blocked.

Today Update only looks at the five number keys. Each key writes a fixed index from 0 to 4 into activeLocations for currentCrewmember, then calls updateItem and renderInventory. The only other way to change the selection is updateCurrentCrewmemberByClick. So the wheel does nothing at all. A player who wants the next item has to know its slot number or click on the HUD. All of that key handling sits inside the canSwitchInventory check, so that flag is the natural gate for the wheel as well.

What I want is relative movement: one notch moves the selection one slot, rather than jumping to an absolute index. I will put that in a small private helper next to updateCurrentCrewmemberByClick. It takes a step, works out the new slot modulo 5, stores it for currentCrewmember, and then calls updateItem and renderInventory in the same order as the key and click paths. The number keys and the click method could be rewritten around the same helper. I leave them alone, because they set absolute slots and already work. The wheel reads Input.mouseScrollDelta.y once per frame. A negative value (scrolling down) steps +1, to the right on the hotbar. A positive value steps -1. A zero delta does nothing, so ordinary frames do not call updateItem. At most one step happens per frame, even when the delta is larger than one notch. That keeps the behaviour predictable on trackpads that report large or fractional deltas.

Wrapping needs care. In C#, (0 - 1) % 5 is -1, not 4. So the helper adds 5 when the remainder is negative. With slot 4 selected, scrolling down gives (4 + 1) % 5 = 0, which wraps to the first slot. With slot 0 selected, scrolling up gives -1, which becomes 4. Under the present lines both cases leave activeLocations untouched and the selector where it was. Under the new lines the selector moves to x = 1.73 for slot 0 and to 1.73 + 0.675 × 4 for slot 4.

The wheel cycles through all five slots, including empty ones, just as the number keys do. Skipping empty slots would make the wheel disagree with keys 1 to 5 and with how collectItem uses the selected slot once the list is full. Since the wheel check sits inside the canSwitchInventory block, it is ignored whenever the number keys are. The doc comment on that flag names only the number keys, so I will extend it to mention the wheel. The public names, getActiveLocationIndex, and the way Attack probably reads the selection through it all stay unchanged.

A test should check that scrolling down from slot 4 selects slot 0 and scrolling up from slot 0 selects slot 4. It should also check that a single frame with a large delta moves only one slot. With canSwitchInventory false, scrolling should leave activeLocations unchanged.

@@ -28,8 +28,8 @@
     private GameObject inventoryGameObject;
     private GameObject inventorySelectGameObject;
     /// <summary>
-    /// When false, Update ignores the number keys. updateCurrentCrewmemberByClick does not check
-    /// this flag.
+    /// When false, Update ignores the number keys and the mouse wheel.
+    /// updateCurrentCrewmemberByClick does not check this flag.
     /// </summary>
     public bool canSwitchInventory = true;
 
@@ -55,8 +55,34 @@
         renderInventory();
     }
 
+    /// <summary>
+    /// Moves the current crewmember's selected slot by step, wrapping around the five hotbar
+    /// slots, then refreshes the held item and then the hotbar.
+    /// </summary>
+    private void cycleActiveLocation(int step) {
+        int slot = (activeLocations[currentCrewmember] + step) % 5;
+        if (slot < 0)
+        {
+            slot += 5;
+        }
+        activeLocations[currentCrewmember] = slot;
+        updateItem();
+        renderInventory();
+    }
+
     private void Update() {
         if(canSwitchInventory){
+            // The mouse wheel steps one slot per frame through the same five slots, wrapping from
+            // 4 to 0 and back. Scrolling down moves right, scrolling up moves left.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll < 0f)
+            {
+                cycleActiveLocation(1);
+            }
+            else if (scroll > 0f)
+            {
+                cycleActiveLocation(-1);
+            }
             // Keys 1 to 5 map to slots 0 to 4 without checking the list length. Pressing 5 with
             // two items still selects slot 4 and moves the selector there.
             if (Input.GetKeyDown(KeyCode.Alpha1))
